When a RIPE Atlas call fails during traceroute hop geo, the user always gets the same advice: the API could not be reached, check outbound HTTPS. That is wrong whenever RIPE did answer, for instance with a rate limit, a refused key or a server error, and it sends people off to inspect their firewall. The reason should reflect the answer that came back, and the connectivity advice should remain for calls that got none. A request that times out should also get a plain reason of its own and count as a RIPE communication failure.

The switch in TryExtractReason has a single case for HttpRequestException, and it returns one fixed sentence about RIPE Atlas being unreachable and outbound HTTPS. The case looks only at the type. That type covers two quite different situations, though: a call that never got a response, such as a DNS or connection failure, and a call that got a response with a failing status. Only the first is a connectivity problem, so in the second the advice points the user at the wrong thing.

The information needed to tell them apart is already on the exception. HttpRequestException has a nullable StatusCode, which EnsureSuccessStatusCode fills in and which stays null when no response arrived. Take an exception whose StatusCode is 429. Today it gives "RIPE Atlas API could not be reached. Check outbound HTTPS to" the RIPE host. With the new method it gives "RIPE Atlas is limiting requests at the moment. Wait a few minutes and try again." An exception with a null StatusCode gives the same sentence before and after.

I could use the exception's own message instead of fixed texts, but the framework wording, "Response status code does not indicate success", tells a user nothing about what to do next. The neighbouring JSON and database cases already answer with fixed sentences that end in an action, so I follow that pattern. The choice goes into a small private method, DescribeHttpFailure, because half a dozen guarded cases on the same type would bury the rest of the switch.

The groups follow what the user can do. 401 and 403 point to the API key and its permissions, 429 asks for patience, and 408 and 504 are both reported as RIPE not answering in time. Any other status from 500 upwards is described as a server error with the number included, so 503 reads "RIPE Atlas had a server error (HTTP 503). Try again later." What remains, such as 400 or 404, is a rejected request, also with its number, and suggests contacting support, since retrying the same request is unlikely to help.

One status needs care. A 407 is a response, but it comes from a proxy on the way out and not from RIPE Atlas. Calling it a rejection by RIPE would repeat the present mistake in the other direction, so it keeps the connectivity sentence, which is the right hint there. The same check handles the null status, and after it the method has a plain, non-null value to work with.

Timeouts are the other gap. When HttpClient hits its own time limit it does not throw HttpRequestException but a TaskCanceledException with a TimeoutException inside. No case names that shape, so it falls to the default branch, which offers an exception's own message if that is publishable. The user then probably reads something like "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing.", which is framework vocabulary. With a case for that shape the reason becomes "RIPE Atlas did not answer in time. Try again later."

I match on the inner TimeoutException and not on TaskCanceledException alone, because a cancellation requested by the application or the user has the same outer type and is no fault of RIPE. Such a cancellation keeps going to the default branch as it does now. The pattern does assume that this pairing comes from an HTTP call to RIPE, just as the existing cases assume that any HttpRequestException or JsonException does. I think that is a fair reading for these tasks.

IsRipeCommunicationFailure should agree with the text. At present it returns true only for HttpRequestException or JsonException, so a timed-out call gives false although it is as much a communication failure as a refused connection. I add the same pattern there, and callers will see true for that shape. For HTTP exceptions the answer stays true whatever the status, since the check still goes by type alone. Whoever acts on this result probably wants timeouts included, but that is worth checking at the call sites.

The better texts depend on the status being present. Code that builds an HttpRequestException by hand from a message alone leaves StatusCode null and will still produce the connectivity sentence. It has to be checked that the RIPE client passes the status on where it throws its own. That does not block this work, because the result in that case is simply what users get today. The comment at the top also needs to say that HTTP failures are worded by status and that timeouts count as communication failures.

Tests should pin down one exception per group: null, 407, 401, 403, 429, 408, 504, 503 and 404, each with its exact sentence. The boundary at 500 deserves a case of its own. For timeouts I want a TaskCanceledException with an inner TimeoutException giving the new reason and true from IsRipeCommunicationFailure, and one without that inner exception giving false there, so a deliberate cancellation is never blamed on RIPE.

@@ -3,16 +3,20 @@
  * fixed fallback when nothing suitable is found. TryExtractReason first tries each inner exception
  * of an aggregate, then walks the InnerException chain. Known HTTP, JSON and database exception
  * types map to fixed texts, and other messages are used only if IsPublishableReason accepts them.
- * IsRipeCommunicationFailure walks exceptions the same way but only asks whether an HTTP or JSON
- * failure is present.
+ * HTTP failures are worded by the status that came back, and request timeouts have their own text.
+ * IsRipeCommunicationFailure walks exceptions the same way but only asks whether an HTTP failure,
+ * a request timeout or a JSON failure is present.
  */
 namespace AlreLio.Atlas.Services;
 
+using System.Net;
 using AlreLio.Atlas.Ripe;
 
 internal static class AtlasHopGeoTaskFailureReason
 {
     internal const string GenericFallback = "Traceroute hop geo could not be completed. Try again or contact support.";
+
+    private const string RequestTimedOut = "RIPE Atlas did not answer in time. Try again later.";
 
     internal static string FromException(Exception ex)
     {
@@ -45,12 +49,16 @@
                 // case matches.
                 case RipeAtlasMeasurementFailedException failed when IsPublishableReason(failed.Message):
                     return NormalizeReason(failed.Message);
-                case HttpRequestException:
-                    return "RIPE Atlas API could not be reached. Check outbound HTTPS to atlas.ripe.net.";
+                case HttpRequestException httpFailure:
+                    return DescribeHttpFailure(httpFailure);
                 case System.Text.Json.JsonException:
                     return "RIPE Atlas returned an unexpected response. Try again later.";
                 case Microsoft.EntityFrameworkCore.DbUpdateException:
                     return "Geo triangulation catalogue update failed. Retry triangulation.";
+                // HttpClient reports its own timeout in this shape; a requested cancellation has no
+                // TimeoutException inside.
+                case TaskCanceledException { InnerException: TimeoutException }:
+                    return RequestTimedOut;
                 default:
                     // Any other exception contributes its own message if publishable, but a
                     // message mentioning a missing payload is swapped for a rerun hint.
@@ -87,13 +95,47 @@
 
         for (var current = ex; current is not null; current = current.InnerException)
         {
-            if (current is HttpRequestException or System.Text.Json.JsonException)
+            if (current is HttpRequestException
+                or System.Text.Json.JsonException
+                or TaskCanceledException { InnerException: TimeoutException })
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Words a failed HTTP call by the status that came back, so that the connectivity hint is kept
+    /// for calls that got no answer from RIPE Atlas.
+    /// </summary>
+    private static string DescribeHttpFailure(HttpRequestException failure)
+    {
+        // A 407 comes from a proxy on the way out, so the request never got as far as RIPE Atlas.
+        if (failure.StatusCode is not { } status ||
+            status == HttpStatusCode.ProxyAuthenticationRequired)
+        {
+            return "RIPE Atlas API could not be reached. Check outbound HTTPS to atlas.ripe.net.";
+        }
+
+        switch (status)
+        {
+            case HttpStatusCode.Unauthorized:
+            case HttpStatusCode.Forbidden:
+                return "RIPE Atlas refused access. Check the configured API key and its permissions.";
+            case HttpStatusCode.TooManyRequests:
+                return "RIPE Atlas is limiting requests at the moment. Wait a few minutes and try again.";
+            case HttpStatusCode.RequestTimeout:
+            case HttpStatusCode.GatewayTimeout:
+                return RequestTimedOut;
+            case >= HttpStatusCode.InternalServerError:
+                return $"RIPE Atlas had a server error (HTTP {(int)status}). Try again later.";
+            default:
+                return
+                    $"RIPE Atlas rejected the request (HTTP {(int)status}). "
+                    + "Contact support if this keeps happening.";
+        }
     }
 
     /// <summary>
